The monitoring replies tell an operator how busy the server's worker pool and calls are, but nothing about what the server process itself costs the machine. Neither memory nor processor use is reported, so a slow server that is short of memory or CPU looks the same as an idle one. The stats reply should also carry the process's memory use, consumed CPU time and uptime, and the info reply the processor count, so clients can work out a CPU percentage. Existing keys and their order must stay. If the process figures cannot be read, the stats reply must still arrive, with that part null.

The stats handler fills an HtopStats object with transfer byte counts, pool numbers such as ThreadsCreated and EnqueuedRequests, and the last minute of call data in Current, then serializes it. All of that describes work passing through the server. None of it says what the process takes from the machine. For a monitor with "htop" in its name that is an odd gap, because memory and processor use are the first things such a screen is expected to show.

The info handler has a similar gap. It gives a version string and ProcessStartTime, and that is the only fact about the process itself. From it a client can estimate uptime, but only by comparing the server's clock with its own, which goes wrong as soon as the two machines disagree. It also gives no processor count, and without one a CPU figure cannot be expressed as a share of the whole machine.

For CPU I prefer to send a raw running total and not a percentage. A percentage needs two samples, so the server would have to remember the previous one in static state. Two monitors polling at once would then shorten each other's intervals, and the first call would have nothing to compare with. With the consumed CPU time and the uptime in the same object, each client subtracts its own two replies, and the handler stays stateless.

An example shows the arithmetic. Suppose one reply has CpuMilliseconds 120000 with UptimeMilliseconds 600000, and the next has 124000 with 602000. The process used 4000 ms of processor time in 2000 ms of real time, which is two full processors. If the info reply says ProcessorCount is 8, that is 25 percent of the machine. Under the present lines both replies carry only the traffic, pool and call data, and nothing in them leads to that number.

Processor count belongs in the info reply because it normally stays fixed for the life of the process, just like the version and start time beside it. The changing figures belong in the stats reply. I group them in one nested object under Usage and do not spread them as loose keys, since they are read together and can be missing together. A client then has a single thing to test for null before it draws that part of the screen.

Uptime needs some care. Process.StartTime is a local time, and subtracting two local DateTime values ignores any change of offset between them. Take a server started at 01:30 on the night the clocks go forward an hour at 02:00, and asked at 03:30. Local subtraction yields 7200000 ms although only 3600000 ms have passed. Converting the start time to UTC and subtracting it from DateTime.UtcNow gives the correct value. It would still follow a manual correction of the system clock, which I accept for a monitoring figure.

The existing comment above the GetLastMinuteData call says that both time-based queries in the class pass the current local time. Once the class also computes an uptime from UTC, that wording invites the question of which queries it means. Narrowing it to the CallLog queries keeps it accurate. The argument itself stays DateTime.Now, so Current is gathered exactly as it is today.

For memory I want two numbers, because they answer different questions. WorkingSet64 is the physical memory the operating system has given the process, and GC.GetTotalMemory is the part the managed heap believes is in use. A large first number beside a small second one points away from live managed objects. I pass false to GetTotalMemory so that a polling monitor never makes the server wait for a collection. The value is an estimate, and that is good enough here.

Failure is the main risk. Reading process figures can throw on some platforms or under restricted accounts, and today an exception while gathering means the client gets the result code but no JSON. If the new figures could do that, a server whose stats work now might lose the whole reply over an extra. So the gathering catches any exception and returns null, which is serialized as a null Usage. The header comment says that an exception goes on to the reader loop, so it has to mention this one case. Failures elsewhere still propagate.

The Process object is created afresh on every call and disposed through a using block. A Process instance keeps the values it has read until it is refreshed, so a shared one would repeat old memory figures unless someone remembered to refresh it. The handle it holds is also worth releasing promptly, because a monitor may ask for stats every few seconds for as long as the server runs.

On compatibility, Newtonsoft.Json writes the public fields by name, so I declare the new ones after the existing ones and rename nothing. The present keys then keep their names, types and order, with ProcessorCount following ProcessStartTime and Usage following Current. A client that deserializes with default settings ignores keys it does not know. Whether any client is configured to reject them still has to be checked, though that is probably not so. ReadShellCommands calls the three handlers with a line and a channel, and those signatures stay as they are.

A test should parse both replies and pin down that the old keys are present in the old order, that ProcessorCount is at least 1, and that Usage holds its four keys with a positive working set. Two stats replies taken in sequence should show CpuMilliseconds that never falls. The daylight saving case is hard to stage without a replaceable clock, so I would check it by reading the subtraction. The null case likewise needs a platform that refuses the figures, but a client test can simply feed a reply whose Usage is null.

@@ -2,7 +2,9 @@
  * Answers three monitoring shell commands. Each gathers server data into a plain object,
  * serializes it to JSON with Newtonsoft.Json and sends the JSON as one acknowledgement line. Every
  * handler writes result code 0 in a finally block, so the client's read loop ends even when
- * gathering throws; the exception then goes on to the calling reader loop.
+ * gathering throws; the exception then goes on to the calling reader loop. Only the process usage
+ * in the stats reply is allowed to fail quietly: it is sent as null when it cannot be read, so the
+ * rest of that reply still reaches the client.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,10 @@
                 htopInfo.ProcessStartTime =
                     Process.GetCurrentProcess().StartTime;
 
+                // Clients divide the CPU time of the stats reply by this count to get a share of
+                // the whole machine.
+                htopInfo.ProcessorCount = Environment.ProcessorCount;
+
                 // PrintRaw is used because Print would run the JSON through string.Format, which
                 // would read its braces as format placeholders.
                 printer.PrintRaw(JsonConvert.SerializeObject(htopInfo));
@@ -79,11 +85,13 @@
                     out htopStats.SentBytes,
                     out htopStats.RecvBytes);
 
-                // Both time-based queries in this class pass the current local time as their
+                // Both CallLog queries in this class pass the current local time as their
                 // reference point.
                 htopStats.Current =
                     CallLog.GetLastMinuteData(DateTime.Now);
 
+                htopStats.Usage = GetProcessUsage();
+
                 printer.PrintRaw(JsonConvert.SerializeObject(htopStats));
             }
             finally
@@ -109,6 +117,43 @@
             finally
             {
                 printer.WriteCommandResult(0);
+            }
+        }
+
+        private static ProcessUsage GetProcessUsage()
+        {
+            try
+            {
+                // A Process instance keeps the values it has read, so each call needs a new one to
+                // report current figures.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    ProcessUsage usage = new ProcessUsage();
+
+                    usage.CpuMilliseconds =
+                        (long)process.TotalProcessorTime.TotalMilliseconds;
+
+                    // Subtracted in UTC because local times jump when daylight saving starts or
+                    // ends.
+                    TimeSpan uptime =
+                        DateTime.UtcNow - process.StartTime.ToUniversalTime();
+
+                    usage.UptimeMilliseconds =
+                        (long)uptime.TotalMilliseconds;
+
+                    usage.WorkingSetBytes = process.WorkingSet64;
+
+                    // False: a monitoring request must not wait for a garbage collection.
+                    usage.ManagedHeapBytes = GC.GetTotalMemory(false);
+
+                    return usage;
+                }
+            }
+            catch (Exception)
+            {
+                // Some platforms and restricted accounts refuse these figures. The other stats are
+                // still worth sending without them.
+                return null;
             }
         }
 
@@ -120,6 +165,7 @@
         {
             public string Version;
             public DateTime ProcessStartTime;
+            public int ProcessorCount;
         }
 
         /// <summary>
@@ -136,6 +182,22 @@
             public int EnqueuedRequests;
 
             public MonitorStats.CurrentData Current;
+
+            // Null when the process figures cannot be read.
+            public ProcessUsage Usage;
+        }
+
+        /// <summary>
+        /// What the server process takes from the machine. The CPU time and the uptime are running
+        /// totals: a client gets the CPU load by comparing the values of two replies.
+        /// </summary>
+        public class ProcessUsage
+        {
+            public long CpuMilliseconds;
+            public long UptimeMilliseconds;
+
+            public long WorkingSetBytes;
+            public long ManagedHeapBytes;
         }
     }
 }
